The tests for the patient search and the external-program CSV lines describe more than they check. Typed quotes and wildcards are said to match literally, but the only check expects nobody to be found. A program taking only changed patients is said to be judged by what it writes, but the unchanged case is a save with no change at all. Search conditions are never used together, nor is a span of several months. Please cover these cases, keeping every existing check, so a regression in the filter or the skip rule fails a test.

The search test promises in its summary that quotes and LIKE wildcards typed into the name are matched literally. What stands behind that is one assertion: the name box gets 山'[% and the expected list is empty. That proves the filter does not blow up on the quote and that the symbols are not simply thrown away, since 山 alone finds patients 1 and 3. It does not prove a literal match. A filter that mangles the text into something no name could ever contain also returns the empty string and passes.

The percent sign is the weakest spot. It sits at the end of 山'[%, where an unescaped wildcard changes nothing: the part before it already decides that nobody matches. Typed alone it tells the two cases apart. As a wildcard it matches every name; as a character it matches only a name that has one. So I want a patient whose name starts with those symbols and another whose name does not.

I give patient 2 a name beginning with %[' and patient 1 a name beginning with 山. Typing % must list 2, and typing %[' must list 2 again, which brings in the quote and the bracket. If the percent sign went through unescaped, the first search would give 1 2 instead. The old probe, 山'[%, moves to this case with its empty expectation intact, and it keeps its meaning because a filter that dropped the symbols would now find patient 1.

The symbols stand at the start of the name on purpose. The summary speaks of a name part, which suggests a match anywhere, but the search I have in these lines uses 山. I do not want a test about escaping to fail because of where in the name a match is allowed to begin. Whether a part in the middle is found is another question, and I leave it alone here.

The second gap in the search is that every condition is tried alone. The name is cleared before the birthday is ticked, the birthday is unticked before the months are, and the months are unticked before the next name. Nothing shows whether two conditions narrow the list together or widen it, and a fault in how they are joined would go unnoticed. The months are also only set with the same month in both boxes, 5 and 5, so the two ends of the span are never seen to differ.

One sequence covers both. With the months at 5 and 5 the expected list stays 2. With 5 and 6 it becomes 1 2, provided patient 1's last visit is in June of that year, which is what the setup should give and is worth a glance. Then, with the months still ticked, the name becomes 山 and the answer must be 1. The name alone gives 1 3 and the months alone give 1 2, so ignoring either one, or joining them with an or, produces a different string. A single assertion separates all of those outcomes.

I untick the months before calling the reset handler, as the present test does at that point. The name is still filled in, so the expectation of three items still shows that the reset does not stay bound to the typed name. I do not want to add a claim about what the reset does with a ticked month box, because these lines have never exercised it.

A second test method needs to run a search as well, and the present find step is a delegate local to one method that captures the list view. I turn it into a static helper that takes the dialog and reads the same private list field. The month boxes get a helper too, because they are now filled twice; it takes the two months as text, keeps the year 36 with its explanation, and ticks the box. Copying the delegate and the loop would be shorter to write, but then two versions of the same reflection code would have to follow any renamed field.

On the external-program side, the summary says a changed-only program is skipped when nothing it writes has changed. The present unchanged case loads the patient and saves it straight away. An implementation that only asks whether the patient changed in any way would pass that, and it would also pass the later step, where the phonetic name changes and the program writes the phonetic name. The rule about its own columns is therefore never tested.

The new case configures two programs, both limited to changed patients, in separate folders. One writes Address and PatientCode, the other PatientCode and Phonetic. After the patient is first saved, both files exist and are checked, then both are deleted. The patient is called up, only the address goes from 東京都 to 大阪府, and it is saved. The address program must write 大阪府,1 and the other folder must have no file for the patient. With a rule on the whole patient, the second file would reappear and the last assertion would fail.

Having two programs matters more than it may seem. With only the phonetic one, a missing file could also mean that the save wrote nothing for anybody or that the address change was never noticed. The address file, written by the same save, rules that out. Checking both files after the first save likewise shows that the phonetic program works in this setup before its silence is taken as a result.

I put the address before the code in that program deliberately. In the present configuration both lists begin with PatientCode, and the fixed list then runs from the name to the notes, which is probably the natural order of the columns anyway. A writer that ignored the chosen order could get away with it. Expecting 東京都,1 rather than 1,東京都 costs nothing extra and ties the chosen order down.

Setting up a program takes the same handful of assignments each time: company, program name, folder and columns. A small factory takes the name, the folder and the columns and derives the company by adding 社, which yields exactly the values used today for リコール and 予約. The flags stay at the call site, because they are what distinguishes the programs. The broken program is still copied from the second one after its changed-only flag is set, so it carries the same settings as before.

Finally, the two summaries should say what their methods check. The search summary gains the name used together with the months and loses the literal matching, which the new method now describes. The external-program summary speaks of a patient saved as called up, and the rule about a program's own columns goes to the case that tests it. No production code is involved. If one of the new expectations fails, that is a finding about the filter or the skip rule and not a reason to soften the test.

@@ -94,6 +94,37 @@
 			return o.GetType().GetField(strName, Private).GetValue(o);
 		}
 
+		/// <summary>Runs the search as the dialog is filled in: the codes it lists, sorted.</summary>
+		private static string Found(QueryPatientForm qpf)
+		{
+			Invoke(qpf, "_btnFind_Click");
+			List<string> codes = new List<string>();
+			foreach (ListViewItem lvi in ((ListView)Field(qpf, "_lv")).Items)
+				codes.Add(lvi.Text);
+			codes.Sort();
+			return string.Join(" ", codes);
+		}
+
+		private static void SetLastVisitMonths(QueryPatientForm qpf, string strFromMonth, string strToMonth)
+		{
+			// the month boxes take 平成 years, as typed: 2024 is 平成36
+			((TextBox)Field(Field(qpf, "_ymiFrom"), "txtYear")).Text = "36";
+			((TextBox)Field(Field(qpf, "_ymiFrom"), "txtMonth")).Text = strFromMonth;
+			((TextBox)Field(Field(qpf, "_ymiTo"), "txtYear")).Text = "36";
+			((TextBox)Field(Field(qpf, "_ymiTo"), "txtMonth")).Text = strToMonth;
+			((CheckBox)Field(qpf, "_cbLastDate")).Checked = true;
+		}
+
+		private static ExternalProgramRole MakeProgram(string strName, string strFolder, params string[] columns)
+		{
+			ExternalProgramRole epr = new ExternalProgramRole();
+			epr.CompanyName = strName + "社";
+			epr.ProgramName = strName;
+			epr.FolderPath = strFolder;
+			epr.CsvColumn.AddRange(columns);
+			return epr;
+		}
+
 		private static void Invoke(object o, string strMethod)
 		{
 			o.GetType().GetMethod(strMethod, Private).Invoke(o, new object[] { null, EventArgs.Empty });
@@ -185,8 +216,8 @@
 
 		/// <summary>
 		/// 編集 > 患者検索: QueryPatientForm's conditions become a filter on the patient list: a
-		/// name part, the birthday, the last-visit months; quotes and LIKE wildcards typed into the
-		/// name are matched literally; 全て lists everyone.
+		/// name part, the birthday, the last-visit months, and a name part together with the months;
+		/// 全て lists everyone.
 		/// </summary>
 		[Fact]
 		public void PatientSearchFindsByNameBirthdayAndLastVisit()
@@ -198,69 +229,71 @@
 			using (QueryPatientForm qpf = new QueryPatientForm(this._subitem))
 			{
 				ListView lv = (ListView)Field(qpf, "_lv");
-				Func<string> found = delegate()
-				{
-					Invoke(qpf, "_btnFind_Click");
-					List<string> codes = new List<string>();
-					foreach (ListViewItem lvi in lv.Items)
-						codes.Add(lvi.Text);
-					codes.Sort();
-					return string.Join(" ", codes);
-				};
 
 				((TextBox)Field(qpf, "_tbName")).Text = "山";
-				Assert.Equal("1 3", found());
+				Assert.Equal("1 3", Found(qpf));
 
 				((TextBox)Field(qpf, "_tbName")).Text = "";
 				((EraInput)Field(qpf, "_eiBirthday")).Date = new DateTime(1980, 4, 1);
 				((CheckBox)Field(qpf, "_cbBirthday")).Checked = true;
-				Assert.Equal("1", found());
+				Assert.Equal("1", Found(qpf));
 
 				((CheckBox)Field(qpf, "_cbBirthday")).Checked = false;
-				// the month boxes take 平成 years, as typed: 2024 is 平成36
-				foreach (string strInput in new string[] { "_ymiFrom", "_ymiTo" })
-				{
-					((TextBox)Field(Field(qpf, strInput), "txtYear")).Text = "36";
-					((TextBox)Field(Field(qpf, strInput), "txtMonth")).Text = "5";
-				}
-				((CheckBox)Field(qpf, "_cbLastDate")).Checked = true;
-				Assert.Equal("2", found());
+				SetLastVisitMonths(qpf, "5", "5");
+				Assert.Equal("2", Found(qpf));
+				SetLastVisitMonths(qpf, "5", "6");
+				Assert.Equal("1 2", Found(qpf));
+
+				// the name and the months together leave only whom both match
+				((TextBox)Field(qpf, "_tbName")).Text = "山";
+				Assert.Equal("1", Found(qpf));
 
 				((CheckBox)Field(qpf, "_cbLastDate")).Checked = false;
-				((TextBox)Field(qpf, "_tbName")).Text = "山'[%";
-				Assert.Equal("", found());
-
 				Invoke(qpf, "_btnReset_Click");
 				Assert.Equal(3, lv.Items.Count);
 			}
 		}
 
 		/// <summary>
+		/// Quotes and LIKE wildcards typed into the name are matched literally: they find the
+		/// patient whose name holds them and nobody else.
+		/// </summary>
+		[Fact]
+		public void PatientSearchMatchesQuotesAndWildcardsLiterally()
+		{
+			MakePatient("1", "山　試験", "やま　しけん", "男", new DateTime(1980, 4, 1), "", "");
+			MakePatient("2", "%['　試験", "きごう　しけん", "女", new DateTime(2015, 8, 20), "", "");
+
+			using (QueryPatientForm qpf = new QueryPatientForm(this._subitem))
+			{
+				TextBox tbName = (TextBox)Field(qpf, "_tbName");
+				// as a wildcard, a lone % would list everyone
+				tbName.Text = "%";
+				Assert.Equal("2", Found(qpf));
+				tbName.Text = "%['";
+				Assert.Equal("2", Found(qpf));
+				tbName.Text = "山'[%";
+				Assert.Equal("", Found(qpf));
+			}
+		}
+
+		/// <summary>
 		/// 外部プログラム設定: every patient save writes a Shift_JIS line per configured program,
 		/// with the chosen columns in their order, into one fixed file (with the column names) or a
-		/// file per patient. A program set to take only changed patients is skipped when nothing it
-		/// writes has changed since the patient was called up; a folder that cannot be made does not
-		/// stop the save.
+		/// file per patient. A program set to take only changed patients is skipped when the patient
+		/// is saved as called up; a folder that cannot be made does not stop the save.
 		/// </summary>
 		[Fact]
 		public void PatientSaveWritesTheLinesOfEachExternalProgram()
 		{
 			string strFixed = Path.Combine(this._strRoot, "recall");
 			string strEach = Path.Combine(this._strRoot, "appointment");
-			ExternalProgramRole eprFixed = new ExternalProgramRole();
-			eprFixed.CompanyName = "リコール社";
-			eprFixed.ProgramName = "リコール";
-			eprFixed.FolderPath = strFixed;
+			ExternalProgramRole eprFixed = MakeProgram("リコール", strFixed, "PatientCode", "Name", "Birthday", "LastDate", "Address", "Notes1");
 			eprFixed.FixedFileName = true;
 			eprFixed.FileName = "patients.csv";
 			eprFixed.AddColumnName = true;
-			eprFixed.CsvColumn.AddRange(new string[] { "PatientCode", "Name", "Birthday", "LastDate", "Address", "Notes1" });
-			ExternalProgramRole eprEach = new ExternalProgramRole();
-			eprEach.CompanyName = "予約社";
-			eprEach.ProgramName = "予約";
-			eprEach.FolderPath = strEach;
+			ExternalProgramRole eprEach = MakeProgram("予約", strEach, "PatientCode", "Phonetic");
 			eprEach.UpdateOnlyChanged = true;
-			eprEach.CsvColumn.AddRange(new string[] { "PatientCode", "Phonetic" });
 			ExternalProgramRole eprBad = new ExternalProgramRole(eprEach);
 			eprBad.FolderPath = Path.Combine(DataFolder.MarkFile, "under-a-file");
 			ExternalProgramSettingUtil.SetList(new List<ExternalProgramRole> { eprFixed, eprBad, eprEach });
@@ -289,5 +322,38 @@
 			Assert.False(pd.Save().Error);
 			Assert.Equal(new string[] { "1,やまだ　じろう" }, File.ReadAllLines(strEachFile, Encoding.GetEncoding(932)));
 		}
+
+		/// <summary>
+		/// A program set to take only changed patients is judged by its own columns: a new address
+		/// goes to the program that writes the address and not to the one that does not. The
+		/// columns stand in the order chosen, here with the code last.
+		/// </summary>
+		[Fact]
+		public void ChangedOnlyProgramIsSkippedWhenNoneOfItsColumnsChanged()
+		{
+			string strAddress = Path.Combine(this._strRoot, "address");
+			string strPhonetic = Path.Combine(this._strRoot, "phonetic");
+			ExternalProgramRole eprAddress = MakeProgram("住所", strAddress, "Address", "PatientCode");
+			eprAddress.UpdateOnlyChanged = true;
+			ExternalProgramRole eprPhonetic = MakeProgram("予約", strPhonetic, "PatientCode", "Phonetic");
+			eprPhonetic.UpdateOnlyChanged = true;
+			ExternalProgramSettingUtil.SetList(new List<ExternalProgramRole> { eprAddress, eprPhonetic });
+			ResetCaches();
+
+			MakePatient("1", "山　試験", "やま　しけん", "男", new DateTime(1980, 4, 1), "東京都", "");
+			string strAddressFile = Path.Combine(strAddress, "1.xml");
+			string strPhoneticFile = Path.Combine(strPhonetic, "1.xml");
+			Assert.Equal(new string[] { "東京都,1" }, File.ReadAllLines(strAddressFile, Encoding.GetEncoding(932)));
+			Assert.Equal(new string[] { "1,やま　しけん" }, File.ReadAllLines(strPhoneticFile, Encoding.GetEncoding(932)));
+			File.Delete(strAddressFile);
+			File.Delete(strPhoneticFile);
+
+			PatientData pd = new PatientData();
+			Assert.Equal(PatientFileLoadResult.OK, pd.Load("1", true));
+			SetItem(pd.Karte.Profiles.GetProfile(Global.Now), "Address", "大阪府");
+			Assert.False(pd.Save().Error);
+			Assert.Equal(new string[] { "大阪府,1" }, File.ReadAllLines(strAddressFile, Encoding.GetEncoding(932)));
+			Assert.False(File.Exists(strPhoneticFile));
+		}
 	}
 }
